The startup state registers its handler for the end of the "introToMenu" cinematic on every entry, but it only removes that handler once the cinematic actually finishes. If the game leaves the startup state early, the abandoned instance stays registered. Its stale-callback guard also checks only the type of the current state, so a leftover instance can carry out the menu switch and popups on behalf of a newer startup state. Each startup instance should own its cinematic callback, drop it when the state is left, and act only while it is itself the current state.

Today TransitionIn resets the scene and calls CinematicManager.Instance.RegisterOnFinish with Cinematic_FinishedPlaying for the "introToMenu" cinematic, then plays it. The only UnregisterOnFinish call is inside Cinematic_FinishedPlaying, and TransitionOut is empty. Once an instance has registered, the only way it gets unregistered is for that cinematic to report that it has finished.

Several places create fresh instances with SwitchState(new GameStartingState()): the state manager itself, the video intro state and the intro handler. Re-entering the startup state is therefore a normal path. Suppose instance A enters and the game then leaves for some other state before "introToMenu" ends, perhaps because that state takes over the camera and the cinematic never reports a finish. A's handler stays in the cinematic manager. When instance B later enters, B registers its own handler, and the manager now holds two for the same cinematic name.

The late-callback guard is meant to prevent exactly this, but it tests whether GameStateManager.Instance.State is GameStartingState. That is a type test. When "introToMenu" finishes while B is current, A's handler passes it just as well as B's does. With the present lines, whichever handler the manager invokes first reads the completed missions, switches to MainMenuState and shows the popups. That is probably A, because it was registered earlier. The other handler then finds MainMenuState and returns. The player sees one switch, but it is made by an object that stopped being a state long ago, and it depends on the manager's invocation order. Each abandoned entry also leaves one more registration behind until the cinematic happens to finish.

The wanted behaviour is that each instance owns its registration. I plan to track it with a private bool on the instance. One helper registers Cinematic_FinishedPlaying only when it is not registered yet. A second helper unregisters only when it is. TransitionIn calls the first helper, keeping the existing rule of registering before PlayCinematic. Both the finish callback and TransitionOut call the second. The guard compares the current state with this instead of testing its type. State is a class, and nothing suggests an overloaded equality operator, so != is a plain reference comparison here.

I considered leaving TransitionOut empty and only tightening the guard to an identity check. That alone fixes who acts, but the leak remains: A would still sit in the manager until the next finish and would then run Screen.sleepTimeout and the unregister as a side effect. I also considered unregistering unconditionally in TransitionOut, mirroring the existing unconditional call in the callback. The flag is cleaner because of how the normal path runs. The callback already unregisters before GoToMainMenuState calls SwitchState, and SwitchState will probably call TransitionOut on this instance right after. With the flag, that second removal becomes a no-op instead of relying on the manager to tolerate removing an absent handler. I keep the delegate as the method group, exactly as the present lines pass it. Delegate equality compares target and method, so the instance that registered is the one that is removed.

Ordering inside the callback stays as it is. Screen.sleepTimeout is still set on every finish, before the guard, so the comment saying it happens even when the check returns early stays true. Unregistering happens before the state test, which also matches today. Only the guard's condition changes, and its comment needs rewording because it must now say that the current state has to be this very instance. The header comment at the top of the class says "only if this state is still current". I will sharpen that to "this very instance", and add that leaving early drops the finish callback, so the description stays accurate.

There are edge cases. If TransitionIn ran twice on the same instance, the flag stops a second registration, so one finish no longer runs the callback twice. If the manager snapshots its handler list before invoking it, and something unregisters A mid-dispatch, A's handler may still run once. The identity check then stops it from switching, because A is no longer the current state. A subtler point is the comment about registering before PlayCinematic so the callback is not missed. It implies the finish might fire synchronously, for example when the cinematic is unavailable. In that case the callback runs inside TransitionIn, and the identity check only passes if SwitchState assigns the new state before calling TransitionIn. That is probably so, because the old type check also relied on the new state already being current, but it still has to be checked in GameStateManager.

Callers are unaffected. Every call site still constructs the state with the public parameterless constructor and hands it to SwitchState. TransitionIn and TransitionOut keep their signatures, and the popup chain in GoToMainMenuState, including the cracked-app message, is untouched. The PlayerPrefs write of IS_FIRST_ENTER, the theme fade and the order of the resets in TransitionIn stay exactly where they are. Only the registration line is replaced by the helper call.

With the new lines, the scenario above runs differently. A enters and registers, so its flag is true. The game leaves, and A's TransitionOut unregisters and sets the flag to false. B enters and registers, and the manager now holds only B's handler. When the cinematic finishes, B's callback sets the sleep timeout and unregisters. B sees that the current state is itself, switches to MainMenuState and shows at most the same popups as before. During that switch, B's TransitionOut finds its flag already false and does nothing. On the plain path with no re-entry, the result is identical to today: one registration, one unregistration, one switch.

A test should pin down four things. After an instance is entered and then left before the cinematic finishes, it no longer has a handler registered for "introToMenu". With an old instance left behind and a new one current, a single finish produces exactly one switch to MainMenuState, driven by the current instance. When a finish reaches an instance that is not the current state, even though the current state is another GameStartingState, there is no switch at all. On the normal path, TransitionOut after a finish must not call UnregisterOnFinish a second time.

@@ -1,13 +1,19 @@
 /*
  * Startup sequence. Entry resets heroes, props, chunks and movement, re-enables the hero platform
- * and plays the "introToMenu" cinematic. When the cinematic finishes, and only if this state is
- * still current, it moves to MainMenuState and then shows at most one optional popup chain: device
- * warning, cracked-app message, then daily gift or promotion.
+ * and plays the "introToMenu" cinematic. When the cinematic finishes, and only if this very instance
+ * is still the current state, it moves to MainMenuState and then shows at most one optional popup
+ * chain: device warning, cracked-app message, then daily gift or promotion.
+ * Leaving the state before the cinematic ends drops this instance's finish callback.
  */
 using UnityEngine;
 
 public class GameStartingState : State {
     private const string CINEMATIC_INTRO2MENU = "introToMenu";
+
+    // True while Cinematic_FinishedPlaying is registered with the CinematicManager for this
+    // instance. Lets TransitionOut and the finish callback unregister exactly once, and keeps a
+    // repeated TransitionIn from registering the same callback twice.
+    private bool isListeningForIntroCinematic;
     
     public GameStartingState() {
     }
@@ -21,8 +27,9 @@
         HeroSelection.Instance.InitializePlatform( true );
         ForwardMovement.Instance.Reset();
 
-        // Registered before PlayCinematic so the finish callback is not missed.
-        CinematicManager.Instance.RegisterOnFinish(CINEMATIC_INTRO2MENU, Cinematic_FinishedPlaying);
+        // Registered before PlayCinematic so the finish callback is not missed. The registration
+        // belongs to this instance and is dropped again in TransitionOut.
+        StartListeningForIntroCinematic();
         CinematicManager.Instance.PlayCinematic( CINEMATIC_INTRO2MENU );
 
         // Written on every entry, so the key holds 0 from the first start on.
@@ -34,16 +41,39 @@
     {
 		// Set on every finish, even when the state check below returns early.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; 
-        CinematicManager.Instance.UnregisterOnFinish(CINEMATIC_INTRO2MENU, Cinematic_FinishedPlaying);
+        StopListeningForIntroCinematic();
         
-        // Guards against a late callback: if the game already left this state, the menu switch is
-        // skipped.
-        if (!(GameStateManager.Instance.State is GameStartingState))
+        // Guards against a late callback: only the instance that is still the current state may
+        // move on to the menu. A type check alone would let a leftover GameStartingState act for a
+        // newer one.
+        if (GameStateManager.Instance.State != this)
         {
             return;
         }
 
         GoToMainMenuState();
+    }
+
+    private void StartListeningForIntroCinematic()
+    {
+        if (isListeningForIntroCinematic)
+        {
+            return;
+        }
+
+        CinematicManager.Instance.RegisterOnFinish(CINEMATIC_INTRO2MENU, Cinematic_FinishedPlaying);
+        isListeningForIntroCinematic = true;
+    }
+
+    private void StopListeningForIntroCinematic()
+    {
+        if (!isListeningForIntroCinematic)
+        {
+            return;
+        }
+
+        CinematicManager.Instance.UnregisterOnFinish(CINEMATIC_INTRO2MENU, Cinematic_FinishedPlaying);
+        isListeningForIntroCinematic = false;
     }
     
     private void GoToMainMenuState()
@@ -91,5 +121,8 @@
 
     public override void TransitionOut()
     {
+        // Leaving before the intro cinematic finishes: drop the finish callback so this instance
+        // neither stays registered nor reacts to a later playback of the same cinematic.
+        StopListeningForIntroCinematic();
     }
 }
